Several controls on the main window show only a picture or a symbol: the three caption pictures, the calendar buttons, the pager buttons and the arrow buttons on the portal page. Nothing appears on hover, and assistive tools get no usable name for them, nor for the date fields, calendars, page number boxes, page size lists, grids and menu trees. Spaced captions such as "조  회" are exposed with the gap inside. Give these controls Korean names, show a hover text where only a picture, symbol or bare number is visible, and expose the caption pictures and menu tiles as buttons. Appearance, positions and behaviour must stay the same.

The window relies heavily on glyphs. The caption bar is three PictureBox controls that carry an image and a Name but no description. Each date field has an 18 by 18 button with a drop image and no text. The pagers use "<<", "<", ">" and ">>", and the portal page uses ">", "<", "▲" and "▼". A person who does not already know the icon has nothing to hover over, and a screen reader has only the symbol or nothing.

The cause is simple: none of these initialisers sets AccessibleName, and no ToolTip exists in the lines that build them. The gap sits mostly in the small factory methods, because NewCalButton, NewPageButton and NewPageSizeCombo accept a name and at most a position and a caption. Whoever writes a call has no place to say what the control is for, so the omission repeats itself on the log, notice and upload pages.

Windows Forms has a fallback that makes part of this worse than silence. A control without an accessible name or text of its own can borrow the text of a label that comes just before it in tab order. The box showing the last page number is created next to a label whose text is "/", and the second date field next to one whose text is "~". Depending on the order in which they are added to the page, those symbols are probably what gets announced as their names.

I see two ways to fill the gap. One is a single block at the end that walks over some fifty controls and assigns descriptions. It keeps the factories untouched, but a new pager button could then be created without a description and nobody would notice. The other is to make the description a parameter of the factories. I choose the second, since the compiler then asks for it at every call, and the words stand beside the control they describe.

The form already creates a component container at the top of the method, so the ToolTip goes into it. One ToolTip serves any number of controls, and handing it the container means it is released together with whatever else the container holds. The other half of the partial class probably disposes that container in the usual way. I keep the tool tip as a local variable, because only the construction code needs it and a new field would have no other reader.

Name and hover text should never drift apart, so one helper sets both from the same string. Its parameter type has to be written as System.Windows.Forms.Control in full. The program has a namespace of its own ending in Control, and the existing array expressions spell the type out in the same manner. The short form would bind to that namespace and fail to compile.

Not every control needs a hover text. Date fields, calendars, grids and trees are understandable when seen, and a tip floating over a list would only get in the way. For those I set the accessible name alone. The page number boxes and the page size list do get a tip, because a bare "1" or an unlabelled drop-down beside the pager explains itself poorly even to someone who sees it.

Take btnFirst on the log page. Today NewPageButton("btnFirst", "<<", 250) returns a button whose AccessibleName is null, so the symbols "<<" are all there is to announce, and hovering shows nothing. With the description "첫 페이지" passed in, AccessibleName and the hover text are both "첫 페이지", while Text stays "<<" and the location stays at 250, 474.

The blue buttons have a different flaw. Captions such as "조  회", "저  장" and "삭  제" contain two spaces purely for looks, and the accessible name falls back to that text, so it may be read as two separate syllables. For "조  회" the factory now sets "조회" as the accessible name and leaves the visible caption alone. For a caption with a single, real space, such as "업로더 열기", there is no double space to find, so AccessibleName remains null and the text keeps being used.

I make that conditional on purpose. Setting AccessibleName on every blue button would freeze it, and if other code later changes the caption of one of them, the announced name would be stale. Only the captions with artificial spacing pay that price. The same thought applies to the menu tiles: they already have a proper Text, so I give them just the push button role and no separate name.

The caption pictures need the role as well, since a PictureBox is otherwise announced as a graphic or a plain area. The maximise picture is awkward because its click handler probably toggles between two states, and a text saying only "최대화" would be wrong in one of them. I use a wording that covers both directions, "최대화 / 이전 크기로", instead of reaching into the handler. These pictures still do not take keyboard focus; that would be a change of behaviour and belongs elsewhere.

While the signatures change, a few initialisers that are written out repeatedly can go through factories too: the six calendars, the six page number boxes, the four portal arrows and the five menu tiles. This is needed so the description has one place to enter, and each factory carries the same values as the initialisers it replaces. The boxes keep their size of 52 by 21, centred text, bottom-left anchor, and "1" or "9999" as the starting text, with the last page box still read-only. The arrows stay 36 by 30.

All the factories are private, so no other class is affected, and constructing the form with its Common argument works as it does now. What still has to be checked is whether the other half of the partial class calls any of the factories whose parameters change; that is unlikely, given that they exist to support this method. Control names and field assignments stay the same, so anything that looks controls up by name keeps finding them.

A test can construct the form and assert on properties without showing it. It should check that the three caption pictures have a name and the push button role, that "btnFrDate" and "btnToDate" carry different names, and that the last page box says "마지막 페이지 번호". It should also pin that btnLog has the accessible name "조회" while its Text is still "조  회", and that btnOpenFileUpload has none set. A more general check could walk the control tree and fail for any button whose text contains no letter and whose AccessibleName is empty.

@@ -14,34 +14,35 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            ToolTip tip = new ToolTip(this.components);
             Font fontBold = new Font("맑은 고딕", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(129)));
             Font fontRegular = new Font("맑은 고딕", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(129)));
             Color blue = Color.FromArgb(44, 93, 171);
             Color navy = Color.FromArgb(16, 67, 122);
 
             this.pnTitle = new Panel { Dock = DockStyle.Top, Height = 32, BackColor = navy, Name = "pnTitle" };
-            this.btnClose = new PictureBox { Dock = DockStyle.Right, Width = 32, SizeMode = PictureBoxSizeMode.CenterImage, Image = global::Elmetro.Di.Agent.Properties.Resources.btn_close_N, Name = "btnClose" };
-            this.btnMax = new PictureBox { Dock = DockStyle.Right, Width = 32, SizeMode = PictureBoxSizeMode.CenterImage, Image = global::Elmetro.Di.Agent.Properties.Resources.btn_max_N, Name = "btnMax" };
-            this.btnMin = new PictureBox { Dock = DockStyle.Right, Width = 32, SizeMode = PictureBoxSizeMode.CenterImage, Image = global::Elmetro.Di.Agent.Properties.Resources.btn_min_N, Name = "btnMin" };
+            this.btnClose = NewTitleButton(tip, "btnClose", "닫기", global::Elmetro.Di.Agent.Properties.Resources.btn_close_N);
+            this.btnMax = NewTitleButton(tip, "btnMax", "최대화 / 이전 크기로", global::Elmetro.Di.Agent.Properties.Resources.btn_max_N);
+            this.btnMin = NewTitleButton(tip, "btnMin", "최소화", global::Elmetro.Di.Agent.Properties.Resources.btn_min_N);
             this.pnButton = new Panel { Dock = DockStyle.Top, Height = 40, BackColor = navy, Name = "pnButton" };
-            this.tpnLog = new TitlePanel { Location = new Point(0, 0), Size = new Size(130, 40), Text = "로그조회", Font = fontBold, Name = "tpnLog" };
-            this.tpnApplicationSetting = new TitlePanel { Location = new Point(130, 0), Size = new Size(130, 40), Text = "환경설정", Font = fontBold, Name = "tpnApplicationSetting" };
-            this.tpnNotice = new TitlePanel { Location = new Point(260, 0), Size = new Size(130, 40), Text = "알림메시지조회", Font = fontBold, Name = "tpnNotice" };
-            this.tpnPortal = new TitlePanel { Location = new Point(390, 0), Size = new Size(130, 40), Text = "포털바로가기", Font = fontBold, Name = "tpnPortal" };
-            this.tpnFileUpload = new TitlePanel { Location = new Point(520, 0), Size = new Size(130, 40), Text = "업로더조회", Font = fontBold, Name = "tpnFileUpload" };
+            this.tpnLog = NewMenuPanel("tpnLog", "로그조회", fontBold, 0);
+            this.tpnApplicationSetting = NewMenuPanel("tpnApplicationSetting", "환경설정", fontBold, 130);
+            this.tpnNotice = NewMenuPanel("tpnNotice", "알림메시지조회", fontBold, 260);
+            this.tpnPortal = NewMenuPanel("tpnPortal", "포털바로가기", fontBold, 390);
+            this.tpnFileUpload = NewMenuPanel("tpnFileUpload", "업로더조회", fontBold, 520);
             this.pnMain = new Panel { Dock = DockStyle.Fill, BackColor = Color.White, Name = "pnMain" };
 
             // 
             // pnLogList (로그조회)
             // 
             this.pnLogList = new Panel { Dock = DockStyle.Fill, Size = new Size(900, 508), Name = "pnLogList" };
-            this.dtpFrDate = NewDate("dtpFrDate", 10);
-            this.btnFrDate = NewCalButton("btnFrDate", 114);
+            this.dtpFrDate = NewDate("dtpFrDate", "조회 시작일", 10);
+            this.btnFrDate = NewCalButton(tip, "btnFrDate", "시작일 달력", 114);
             this.label3 = new Label { Location = new Point(136, 14), AutoSize = true, Text = "~", Name = "label3" };
-            this.dtpToDate = NewDate("dtpToDate", 154);
-            this.btnToDate = NewCalButton("btnToDate", 258);
-            this.cdrFrDate = new MonthCalendar { Location = new Point(10, 36), Visible = false, Name = "cdrFrDate" };
-            this.cdrToDate = new MonthCalendar { Location = new Point(154, 36), Visible = false, Name = "cdrToDate" };
+            this.dtpToDate = NewDate("dtpToDate", "조회 종료일", 154);
+            this.btnToDate = NewCalButton(tip, "btnToDate", "종료일 달력", 258);
+            this.cdrFrDate = NewCalendar("cdrFrDate", "조회 시작일 선택", 10);
+            this.cdrToDate = NewCalendar("cdrToDate", "조회 종료일 선택", 154);
             this.label20 = new Label { Location = new Point(290, 14), AutoSize = true, Font = fontBold, Text = "로그구분", Name = "label20" };
             this.cboLog = new ComboBox { Location = new Point(355, 10), Size = new Size(100, 23), DropDownStyle = ComboBoxStyle.DropDownList, Font = fontRegular, Name = "cboLog" };
             this.cboLog.Items.AddRange(new object[] { "전체", "Eform", "Agent", "Chuna" });
@@ -49,16 +50,16 @@
             this.txtMsg = new TextBox { Location = new Point(515, 10), Size = new Size(160, 23), Name = "txtMsg" };
             this.btnLog = NewBlueButton("btnLog", "조  회", 690, 6);
             this.lblTotCount = new Label { Location = new Point(10, 44), AutoSize = true, Name = "lblTotCount" };
-            this.grdLog = NewGrid("grdLog", new Point(10, 64), new Size(870, 400));
+            this.grdLog = NewGrid("grdLog", "로그 목록", new Point(10, 64), new Size(870, 400));
             this.grdLog.ReadOnly = true;
-            this.btnFirst = NewPageButton("btnFirst", "<<", 250);
-            this.btnBefore = NewPageButton("btnBefore", "<", 285);
-            this.frstNum = new TextBox { Location = new Point(315, 475), Size = new Size(52, 21), Text = "1", TextAlign = HorizontalAlignment.Center, Anchor = AnchorStyles.Bottom | AnchorStyles.Left, Name = "frstNum" };
+            this.btnFirst = NewPageButton(tip, "btnFirst", "<<", "첫 페이지", 250);
+            this.btnBefore = NewPageButton(tip, "btnBefore", "<", "이전 페이지", 285);
+            this.frstNum = NewPageBox(tip, "frstNum", "1", "페이지 번호", 315, false);
             this.of = new Label { Location = new Point(372, 478), AutoSize = true, Text = "/", Anchor = AnchorStyles.Bottom | AnchorStyles.Left, Name = "of" };
-            this.lastNum = new TextBox { Location = new Point(385, 475), Size = new Size(52, 21), Text = "9999", ReadOnly = true, TextAlign = HorizontalAlignment.Center, Anchor = AnchorStyles.Bottom | AnchorStyles.Left, Name = "lastNum" };
-            this.btnNext = NewPageButton("btnNext", ">", 442);
-            this.btnLast = NewPageButton("btnLast", ">>", 472);
-            this.cbmRecordCountPerPage = NewPageSizeCombo("cbmRecordCountPerPage");
+            this.lastNum = NewPageBox(tip, "lastNum", "9999", "마지막 페이지 번호", 385, true);
+            this.btnNext = NewPageButton(tip, "btnNext", ">", "다음 페이지", 442);
+            this.btnLast = NewPageButton(tip, "btnLast", ">>", "마지막 페이지", 472);
+            this.cbmRecordCountPerPage = NewPageSizeCombo(tip, "cbmRecordCountPerPage", "페이지당 표시 건수");
             this.pnLogList.Controls.AddRange(new System.Windows.Forms.Control[] { this.cdrFrDate, this.cdrToDate, this.dtpFrDate, this.btnFrDate, this.label3, this.dtpToDate, this.btnToDate, this.label20, this.cboLog, this.label18, this.txtMsg, this.btnLog, this.lblTotCount, this.grdLog, this.btnFirst, this.btnBefore, this.frstNum, this.of, this.lastNum, this.btnNext, this.btnLast, this.cbmRecordCountPerPage });
 
             // 
@@ -108,20 +109,20 @@
             // pnNoticeList (알림메시지조회)
             // 
             this.pnNoticeList = new Panel { Dock = DockStyle.Fill, Size = new Size(900, 508), Name = "pnNoticeList" };
-            this.dtpFrDateNotice = NewDate("dtpFrDateNotice", 10);
-            this.btnFrDateNotice = NewCalButton("btnFrDateNotice", 114);
+            this.dtpFrDateNotice = NewDate("dtpFrDateNotice", "조회 시작일", 10);
+            this.btnFrDateNotice = NewCalButton(tip, "btnFrDateNotice", "시작일 달력", 114);
             this.label11 = new Label { Location = new Point(136, 14), AutoSize = true, Text = "~", Name = "label11" };
-            this.dtpToDateNotice = NewDate("dtpToDateNotice", 154);
-            this.btnToDateNotice = NewCalButton("btnToDateNotice", 258);
-            this.cdrFrDateNotice = new MonthCalendar { Location = new Point(10, 36), Visible = false, Name = "cdrFrDateNotice" };
-            this.cdrToDateNotice = new MonthCalendar { Location = new Point(154, 36), Visible = false, Name = "cdrToDateNotice" };
+            this.dtpToDateNotice = NewDate("dtpToDateNotice", "조회 종료일", 154);
+            this.btnToDateNotice = NewCalButton(tip, "btnToDateNotice", "종료일 달력", 258);
+            this.cdrFrDateNotice = NewCalendar("cdrFrDateNotice", "조회 시작일 선택", 10);
+            this.cdrToDateNotice = NewCalendar("cdrToDateNotice", "조회 종료일 선택", 154);
             this.label10 = new Label { Location = new Point(290, 14), AutoSize = true, Font = fontBold, Text = "조회구분", Name = "label10" };
             this.cboNotice = new ComboBox { Location = new Point(355, 10), Size = new Size(140, 23), DropDownStyle = ComboBoxStyle.DropDownList, Font = fontRegular, Name = "cboNotice" };
             this.cboNotice.Items.AddRange(new object[] { "전체", "업무별 알림메시지", "공지사항" });
             this.btnNotice = NewBlueButton("btnNotice", "조  회", 690, 6);
             this.lblTotCountNotice = new Label { Location = new Point(10, 44), AutoSize = true, Name = "lblTotCountNotice" };
             this.lblCountNotice = new Label { Location = new Point(90, 44), AutoSize = true, Name = "lblCountNotice" };
-            this.grdNotice = NewGrid("grdNotice", new Point(10, 64), new Size(870, 400));
+            this.grdNotice = NewGrid("grdNotice", "알림메시지 목록", new Point(10, 64), new Size(870, 400));
             this.grdNotice.EditMode = DataGridViewEditMode.EditOnKeystroke;
             this.READ_CHECK = new DataGridViewCheckBoxColumn { DataPropertyName = "READ_CHECK", HeaderText = "확인", Name = "READ_CHECK", ReadOnly = true, Width = 40 };
             this.CRD_DT = new DataGridViewTextBoxColumn { DataPropertyName = "CRD_DT", HeaderText = "일자", Name = "CRD_DT", ReadOnly = true, Width = 80 };
@@ -130,14 +131,14 @@
             this.REQ_DATA_NO = new DataGridViewTextBoxColumn { DataPropertyName = "REQ_DATA_NO", HeaderText = "REQ_DATA_NO", Name = "REQ_DATA_NO", ReadOnly = true, Visible = false, Width = 160 };
             this.SHW_PARA_DTL_TXT = new DataGridViewTextBoxColumn { AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill, DataPropertyName = "SHW_PARA_DTL_TXT", HeaderText = "메시지", Name = "SHW_PARA_DTL_TXT", ReadOnly = true };
             this.grdNotice.Columns.AddRange(new DataGridViewColumn[] { this.READ_CHECK, this.CRD_DT, this.GUBUN, this.ESS_PARA_DTL_TXT, this.REQ_DATA_NO, this.SHW_PARA_DTL_TXT });
-            this.btnFirstNotice = NewPageButton("btnFirstNotice", "<<", 250);
-            this.btnBeforeNotice = NewPageButton("btnBeforeNotice", "<", 285);
-            this.frstNumNotice = new TextBox { Location = new Point(315, 475), Size = new Size(52, 21), Text = "1", TextAlign = HorizontalAlignment.Center, Anchor = AnchorStyles.Bottom | AnchorStyles.Left, Name = "frstNumNotice" };
+            this.btnFirstNotice = NewPageButton(tip, "btnFirstNotice", "<<", "첫 페이지", 250);
+            this.btnBeforeNotice = NewPageButton(tip, "btnBeforeNotice", "<", "이전 페이지", 285);
+            this.frstNumNotice = NewPageBox(tip, "frstNumNotice", "1", "페이지 번호", 315, false);
             this.ofNotice = new Label { Location = new Point(372, 478), AutoSize = true, Text = "/", Anchor = AnchorStyles.Bottom | AnchorStyles.Left, Name = "ofNotice" };
-            this.lastNumNotice = new TextBox { Location = new Point(385, 475), Size = new Size(52, 21), Text = "9999", ReadOnly = true, TextAlign = HorizontalAlignment.Center, Anchor = AnchorStyles.Bottom | AnchorStyles.Left, Name = "lastNumNotice" };
-            this.btnNextNotice = NewPageButton("btnNextNotice", ">", 442);
-            this.btnLastNotice = NewPageButton("btnLastNotice", ">>", 472);
-            this.cbmRecordCountPerPageNotice = NewPageSizeCombo("cbmRecordCountPerPageNotice");
+            this.lastNumNotice = NewPageBox(tip, "lastNumNotice", "9999", "마지막 페이지 번호", 385, true);
+            this.btnNextNotice = NewPageButton(tip, "btnNextNotice", ">", "다음 페이지", 442);
+            this.btnLastNotice = NewPageButton(tip, "btnLastNotice", ">>", "마지막 페이지", 472);
+            this.cbmRecordCountPerPageNotice = NewPageSizeCombo(tip, "cbmRecordCountPerPageNotice", "페이지당 표시 건수");
             this.btnSaveNotice = NewBlueButton("btnSaveNotice", "삭  제", 790, 470);
             this.btnSaveNotice.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.pnNoticeList.Controls.AddRange(new System.Windows.Forms.Control[] { this.cdrFrDateNotice, this.cdrToDateNotice, this.dtpFrDateNotice, this.btnFrDateNotice, this.label11, this.dtpToDateNotice, this.btnToDateNotice, this.label10, this.cboNotice, this.btnNotice, this.lblTotCountNotice, this.lblCountNotice, this.grdNotice, this.btnFirstNotice, this.btnBeforeNotice, this.frstNumNotice, this.ofNotice, this.lastNumNotice, this.btnNextNotice, this.btnLastNotice, this.cbmRecordCountPerPageNotice, this.btnSaveNotice });
@@ -154,18 +155,18 @@
             this.panel7 = new Panel { Dock = DockStyle.Fill, Name = "panel7" };
             this.label6 = NewHeader("label6", "전체메뉴", 0, 0);
             this.label6.Dock = DockStyle.Top;
-            this.tvList = new TreeView { Dock = DockStyle.Fill, Name = "tvList" };
+            this.tvList = new TreeView { Dock = DockStyle.Fill, AccessibleName = "전체메뉴", Name = "tvList" };
             this.panel7.Controls.AddRange(new System.Windows.Forms.Control[] { this.tvList, this.label6 });
             this.panel1 = new Panel { Dock = DockStyle.Fill, Name = "panel1" };
-            this.btnAdd = new Button { Location = new Point(10, 150), Size = new Size(36, 30), Text = ">", Name = "btnAdd" };
-            this.btnRemove = new Button { Location = new Point(10, 190), Size = new Size(36, 30), Text = "<", Name = "btnRemove" };
+            this.btnAdd = NewArrowButton(tip, "btnAdd", ">", "마이메뉴에 추가", 10, 150);
+            this.btnRemove = NewArrowButton(tip, "btnRemove", "<", "마이메뉴에서 제거", 10, 190);
             this.panel1.Controls.AddRange(new System.Windows.Forms.Control[] { this.btnAdd, this.btnRemove });
             this.panel8 = new Panel { Dock = DockStyle.Fill, Name = "panel8" };
             this.label8 = NewHeader("label8", "마이메뉴", 0, 0);
             this.label8.Dock = DockStyle.Top;
-            this.tvMyMenu = new TreeView { Dock = DockStyle.Fill, HideSelection = false, Name = "tvMyMenu" };
-            this.btnNodeUp = new Button { Location = new Point(0, 0), Size = new Size(36, 30), Text = "▲", Name = "btnNodeUp" };
-            this.btnNodeDown = new Button { Location = new Point(40, 0), Size = new Size(36, 30), Text = "▼", Name = "btnNodeDown" };
+            this.tvMyMenu = new TreeView { Dock = DockStyle.Fill, HideSelection = false, AccessibleName = "마이메뉴", Name = "tvMyMenu" };
+            this.btnNodeUp = NewArrowButton(tip, "btnNodeUp", "▲", "위로 이동", 0, 0);
+            this.btnNodeDown = NewArrowButton(tip, "btnNodeDown", "▼", "아래로 이동", 40, 0);
             this.panel6 = new Panel { Dock = DockStyle.Bottom, Height = 36, Name = "panel6" };
             this.label5 = new Label { Location = new Point(85, 10), AutoSize = true, Text = "더블클릭하면 해당 페이지가 열립니다.", Name = "label5" };
             this.btnPortalViewConfig = NewBlueButton("btnPortalViewConfig", "저  장", 300, 3);
@@ -180,20 +181,20 @@
             // pnFileUpload (업로더조회)
             // 
             this.pnFileUpload = new Panel { Dock = DockStyle.Fill, Size = new Size(900, 508), Name = "pnFileUpload" };
-            this.dtpFrDateFileUpload = NewDate("dtpFrDateFileUpload", 10);
-            this.btnFrDateFileUpload = NewCalButton("btnFrDateFileUpload", 114);
+            this.dtpFrDateFileUpload = NewDate("dtpFrDateFileUpload", "조회 시작일", 10);
+            this.btnFrDateFileUpload = NewCalButton(tip, "btnFrDateFileUpload", "시작일 달력", 114);
             this.label9 = new Label { Location = new Point(136, 14), AutoSize = true, Text = "~", Name = "label9" };
-            this.dtpToDateFileUpload = NewDate("dtpToDateFileUpload", 154);
-            this.btnToDateFileUpload = NewCalButton("btnToDateFileUpload", 258);
-            this.cdrFrDateFileUpload = new MonthCalendar { Location = new Point(10, 36), Visible = false, Name = "cdrFrDateFileUpload" };
-            this.cdrToDateFileUpload = new MonthCalendar { Location = new Point(154, 36), Visible = false, Name = "cdrToDateFileUpload" };
+            this.dtpToDateFileUpload = NewDate("dtpToDateFileUpload", "조회 종료일", 154);
+            this.btnToDateFileUpload = NewCalButton(tip, "btnToDateFileUpload", "종료일 달력", 258);
+            this.cdrFrDateFileUpload = NewCalendar("cdrFrDateFileUpload", "조회 시작일 선택", 10);
+            this.cdrToDateFileUpload = NewCalendar("cdrToDateFileUpload", "조회 종료일 선택", 154);
             this.label7 = new Label { Location = new Point(290, 14), AutoSize = true, Font = fontBold, Text = "상태", Name = "label7" };
             this.cboFileUpload = new ComboBox { Location = new Point(330, 10), Size = new Size(110, 23), DropDownStyle = ComboBoxStyle.DropDownList, Font = fontRegular, Name = "cboFileUpload" };
             this.cboFileUpload.Items.AddRange(new object[] { "전체", "대기중", "복사됨", "예약됨", "전송중", "처리중", "실패", "성공" });
             this.btnFileUpload = NewBlueButton("btnFileUpload", "조  회", 690, 6);
             this.lblTotCountFileUpload = new Label { Location = new Point(10, 44), AutoSize = true, Name = "lblTotCountFileUpload" };
             this.lblCountFileUpload = new Label { Location = new Point(90, 44), AutoSize = true, Name = "lblCountFileUpload" };
-            this.grdFileUpload = NewGrid("grdFileUpload", new Point(10, 64), new Size(870, 400));
+            this.grdFileUpload = NewGrid("grdFileUpload", "업로드 목록", new Point(10, 64), new Size(870, 400));
             this.FU_CHK = new DataGridViewCheckBoxColumn { HeaderText = "", Name = "FU_CHK", Width = 40 };
             this.FU_CRD_NO = NewFileUploadColumn("CRD_NO", "생성번호");
             this.FU_STAT_TY = NewFileUploadColumn("STAT_TY", "상태");
@@ -224,14 +225,14 @@
             this.FU_IMG_TXT = NewFileUploadColumn("IMG_TXT", "IMG_TXT");
             this.FU_FILE_NAME.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             this.grdFileUpload.Columns.AddRange(new DataGridViewColumn[] { this.FU_CHK, this.FU_CRD_NO, this.FU_STAT_TY, this.FU_BIZ_TY, this.FU_REQ_TY, this.FU_REQ_NO, this.FU_RLY_NO, this.FU_IMG_TY, this.FU_FILE_NAME, this.FU_TRY_CNT, this.FU_CRD_DT, this.FU_GRP_NO, this.FU_STAT_CD, this.FU_YKIHO, this.FU_REQ_CD, this.FU_FILE_CD, this.FU_FILE_TY, this.FU_FILE_SZ, this.FU_FILE_PATH, this.FU_FILE_CASH, this.FU_FILE_SET_CNT, this.FU_IMG_CD, this.FU_BIZ_CD, this.FU_FILE_SVR, this.FU_TOKEN, this.FU_DOC_CD, this.FU_DOC_TY, this.FU_IMG_TXT });
-            this.btnFirstFileUpload = NewPageButton("btnFirstFileUpload", "<<", 250);
-            this.btnBeforeFileUpload = NewPageButton("btnBeforeFileUpload", "<", 285);
-            this.frstNumFileUpload = new TextBox { Location = new Point(315, 475), Size = new Size(52, 21), Text = "1", TextAlign = HorizontalAlignment.Center, Anchor = AnchorStyles.Bottom | AnchorStyles.Left, Name = "frstNumFileUpload" };
+            this.btnFirstFileUpload = NewPageButton(tip, "btnFirstFileUpload", "<<", "첫 페이지", 250);
+            this.btnBeforeFileUpload = NewPageButton(tip, "btnBeforeFileUpload", "<", "이전 페이지", 285);
+            this.frstNumFileUpload = NewPageBox(tip, "frstNumFileUpload", "1", "페이지 번호", 315, false);
             this.ofFileUpload = new Label { Location = new Point(372, 478), AutoSize = true, Text = "/", Anchor = AnchorStyles.Bottom | AnchorStyles.Left, Name = "ofFileUpload" };
-            this.lastNumFileUpload = new TextBox { Location = new Point(385, 475), Size = new Size(52, 21), Text = "9999", ReadOnly = true, TextAlign = HorizontalAlignment.Center, Anchor = AnchorStyles.Bottom | AnchorStyles.Left, Name = "lastNumFileUpload" };
-            this.btnNextFileUpload = NewPageButton("btnNextFileUpload", ">", 442);
-            this.btnLastFileUpload = NewPageButton("btnLastFileUpload", ">>", 472);
-            this.cbmRecordCountPerPageFileUpload = NewPageSizeCombo("cbmRecordCountPerPageFileUpload");
+            this.lastNumFileUpload = NewPageBox(tip, "lastNumFileUpload", "9999", "마지막 페이지 번호", 385, true);
+            this.btnNextFileUpload = NewPageButton(tip, "btnNextFileUpload", ">", "다음 페이지", 442);
+            this.btnLastFileUpload = NewPageButton(tip, "btnLastFileUpload", ">>", "마지막 페이지", 472);
+            this.cbmRecordCountPerPageFileUpload = NewPageSizeCombo(tip, "cbmRecordCountPerPageFileUpload", "페이지당 표시 건수");
             this.btnOpenFileUpload = NewBlueButton("btnOpenFileUpload", "업로더 열기", 690, 470);
             this.btnOpenFileUpload.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnSaveFileUpload = NewBlueButton("btnSaveFileUpload", "삭  제", 790, 470);
@@ -352,31 +353,84 @@
             this.Paint += new PaintEventHandler(this.MainForm_Paint);
         }
 
-        private static DateTimeEdit NewDate(string name, int x)
-        {
-            return new DateTimeEdit { Location = new Point(x, 10), Size = new Size(100, 23), Mask = "0000-90-90", BackColor = Color.White, BorderColor = Color.FromArgb(145, 150, 153), WateMarkText = "", WaterMarkColor = Color.Silver, Name = name };
-        }
-
-        private static Button NewCalButton(string name, int x)
-        {
-            return new Button { Location = new Point(x, 12), Size = new Size(18, 18), FlatStyle = FlatStyle.Flat, Image = global::Elmetro.Di.Agent.Properties.Resources.btn_Cal_drop_N, Name = name };
+        /// <summary>
+        /// 그림이나 기호만 보이는 컨트롤에 접근성 이름과 풍선 도움말을 같은 문구로 지정한다.
+        /// </summary>
+        private static void SetDescription(ToolTip tip, System.Windows.Forms.Control control, string description)
+        {
+            control.AccessibleName = description;
+            tip.SetToolTip(control, description);
+        }
+
+        private static PictureBox NewTitleButton(ToolTip tip, string name, string description, Image image)
+        {
+            PictureBox button = new PictureBox { Dock = DockStyle.Right, Width = 32, SizeMode = PictureBoxSizeMode.CenterImage, Image = image, AccessibleRole = AccessibleRole.PushButton, Name = name };
+            SetDescription(tip, button, description);
+            return button;
+        }
+
+        private static TitlePanel NewMenuPanel(string name, string text, Font font, int x)
+        {
+            return new TitlePanel { Location = new Point(x, 0), Size = new Size(130, 40), Text = text, Font = font, AccessibleRole = AccessibleRole.PushButton, Name = name };
+        }
+
+        private static DateTimeEdit NewDate(string name, string description, int x)
+        {
+            return new DateTimeEdit { Location = new Point(x, 10), Size = new Size(100, 23), Mask = "0000-90-90", BackColor = Color.White, BorderColor = Color.FromArgb(145, 150, 153), WateMarkText = "", WaterMarkColor = Color.Silver, AccessibleName = description, Name = name };
+        }
+
+        private static Button NewCalButton(ToolTip tip, string name, string description, int x)
+        {
+            Button button = new Button { Location = new Point(x, 12), Size = new Size(18, 18), FlatStyle = FlatStyle.Flat, Image = global::Elmetro.Di.Agent.Properties.Resources.btn_Cal_drop_N, Name = name };
+            SetDescription(tip, button, description);
+            return button;
+        }
+
+        private static MonthCalendar NewCalendar(string name, string description, int x)
+        {
+            return new MonthCalendar { Location = new Point(x, 36), Visible = false, AccessibleName = description, Name = name };
         }
 
         private static Button NewBlueButton(string name, string text, int x, int y)
         {
             Button button = new Button { Location = new Point(x, y), Size = new Size(90, 30), Text = text, FlatStyle = FlatStyle.Flat, BackColor = Color.FromArgb(44, 93, 171), ForeColor = Color.White, Name = name };
             button.FlatAppearance.BorderSize = 0;
+
+            // 모양 때문에 띄어 쓴 글자("조  회")는 접근성 이름에서 붙여 쓴다.
+            if (text.Contains("  "))
+            {
+                button.AccessibleName = text.Replace("  ", string.Empty);
+            }
+
             return button;
         }
 
-        private static Button NewPageButton(string name, string text, int x)
-        {
-            return new Button { Location = new Point(x, 474), Size = new Size(30, 23), Text = text, Anchor = AnchorStyles.Bottom | AnchorStyles.Left, Name = name };
-        }
-
-        private static ComboBox NewPageSizeCombo(string name)
-        {
-            return new ComboBox { Location = new Point(510, 474), Size = new Size(120, 23), DropDownStyle = ComboBoxStyle.DropDownList, Anchor = AnchorStyles.Bottom | AnchorStyles.Left, Name = name };
+        private static Button NewArrowButton(ToolTip tip, string name, string text, string description, int x, int y)
+        {
+            Button button = new Button { Location = new Point(x, y), Size = new Size(36, 30), Text = text, Name = name };
+            SetDescription(tip, button, description);
+            return button;
+        }
+
+        private static Button NewPageButton(ToolTip tip, string name, string text, string description, int x)
+        {
+            Button button = new Button { Location = new Point(x, 474), Size = new Size(30, 23), Text = text, Anchor = AnchorStyles.Bottom | AnchorStyles.Left, Name = name };
+            SetDescription(tip, button, description);
+            return button;
+        }
+
+        private static TextBox NewPageBox(ToolTip tip, string name, string text, string description, int x, bool readOnly)
+        {
+            TextBox box = new TextBox { Location = new Point(x, 475), Size = new Size(52, 21), Text = text, ReadOnly = readOnly, TextAlign = HorizontalAlignment.Center, Anchor = AnchorStyles.Bottom | AnchorStyles.Left, Name = name };
+            SetDescription(tip, box, description);
+            return box;
+        }
+
+        private static ComboBox NewPageSizeCombo(ToolTip tip, string name, string description)
+        {
+            ComboBox combo = new ComboBox { Location = new Point(510, 474), Size = new Size(120, 23), DropDownStyle = ComboBoxStyle.DropDownList, Anchor = AnchorStyles.Bottom | AnchorStyles.Left, Name = name };
+            SetDescription(tip, combo, description);
+            return combo;
         }
 
         private static Label NewHeader(string name, string text, int x, int y)
@@ -384,9 +438,9 @@
             return new Label { Location = new Point(x, y), Size = new Size(150, 22), Text = text, BackColor = Color.FromArgb(44, 93, 171), ForeColor = Color.White, TextAlign = ContentAlignment.MiddleCenter, Name = name };
         }
 
-        private static DataGridView NewGrid(string name, Point location, Size size)
-        {
-            return new DataGridView { Location = location, Size = size, Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right, AllowUserToAddRows = false, AllowUserToDeleteRows = false, AllowUserToResizeRows = false, RowHeadersVisible = false, BackgroundColor = Color.FromArgb(250, 250, 250), SelectionMode = DataGridViewSelectionMode.FullRowSelect, ColumnHeadersHeight = 36, ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing, Name = name };
+        private static DataGridView NewGrid(string name, string description, Point location, Size size)
+        {
+            return new DataGridView { Location = location, Size = size, Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right, AllowUserToAddRows = false, AllowUserToDeleteRows = false, AllowUserToResizeRows = false, RowHeadersVisible = false, BackgroundColor = Color.FromArgb(250, 250, 250), SelectionMode = DataGridViewSelectionMode.FullRowSelect, ColumnHeadersHeight = 36, ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing, AccessibleName = description, Name = name };
         }
 
         private static DataGridViewTextBoxColumn NewFileUploadColumn(string dataPropertyName, string headerText)
